Removing or looking up a method declaration can hit the wrong entry. When the collection holds two distinct declarations that compare equal, Remove given the second one drops the first, and IndexOf given the second one reports the position of the first. A caller holding a declaration it took from the collection expects to act on that one. Remove and IndexOf should target the very instance passed in whenever it is stored. If it is not stored, the first equal declaration should still be used, and Contains should keep giving the answers it gives today.

Remove, Contains and IndexOf all ask Array.IndexOf for a position, and that call compares with the declarations' own Equals, from the front of the array. The header comment says as much: a distinct but equal declaration counts as present. For the question "is something like this here?" that is reasonable. For "where is this one?" and "take this one out" it is not, because the search stops at the first equal entry and never checks whether the instance it was given sits further along.

Take two distinct declarations m and n where m equals n, stored as [m, n]. Under the present lines, IndexOf(n) compares n with m at position 0, gets a match and returns 0. Remove(n) gets the same 0, passes it to RemoveAt, and leaves [n]. The caller asked for n to go and n is the one that survives, while m has vanished. Nothing throws and Count falls by one as expected, so the mistake is easy to miss.

Whether this happens in practice depends on how the implementations of IMethodDeclaration define Equals, which still has to be checked. Probably some compare by content such as name and signature, in which case two declarations can become equal while someone is building or editing a type. If an implementation keeps plain reference equality, the first match already is the instance and nothing changes for it.

The rule I want is simple: the same instance wins, and equality is the fallback. IndexOf first scans for the reference, and only if that finds nothing does it run the existing Array.IndexOf call. On [m, n], IndexOf(n) then returns 1, Remove(n) leaves [m], and IndexOf(m) is still 0. On [m] alone, IndexOf(n) finds no identical entry, falls through to equality and returns 0, just as it does now.

The obvious alternative is to drop equality altogether and match only by reference. That would be stricter, but it would break any caller that looks up a declaration with an equal one built elsewhere: Contains would start to say false and Remove would quietly do nothing. The header comment documents the equality match, so I treat it as behaviour to keep. Fixing only Remove is the other tempting shortcut, but then IndexOf followed by RemoveAt would still delete the wrong entry, and the two ways of removing would disagree.

So the rule belongs in IndexOf, with Remove and Contains calling it. Contains does not strictly need this, since the presence of an instance or of an equal one gives true either way, assuming Equals is reflexive as it should be. I still route it through IndexOf so that there is one definition of a match in the class, and a later change to the lookup cannot leave Contains and Remove with different ideas of what is present.

The reference scan is a small private loop using object.ReferenceEquals. I prefer that to the == operator because it states the intent and cannot be mistaken for a value comparison. It is kept as a separate pass rather than merged with the equality search in one loop: a merged loop would have to remember the first equal position while it keeps looking for the instance, and would call Equals on entries along the way even when the instance is there. With two passes, Equals is not called at all when the instance is found. A miss walks the array twice, which stays linear, the same order as the copying that the header comment already describes for each change.

Null and duplicates need a look. A null argument matches the first null slot in the reference scan, which is the position Array.IndexOf gives for null too, and with no null slot both passes return -1. If the same instance is stored twice, the scan returns its earlier position and Remove takes out that one only. On an empty collection the loop never runs, the fallback returns -1, and Remove leaves everything alone.

Callers can notice two things: IndexOf may return a later position than before, and Remove may take out a later entry, in both cases only when an equal declaration stands ahead of the stored instance. The type declaration classes that create this collection use the parameterless constructor, which is untouched, and no public signature changes. The header comment and the comment in Remove both describe the old search, so they have to be reworded along with the code.

A test should use a stub whose Equals returns true for distinct instances. It should pin that on [m, n] IndexOf(n) is 1 and Remove(n) leaves exactly m, checked by reference, since an equality assertion would pass on the wrong survivor. It should also pin the fallback: on [m], Contains(n) is true, IndexOf(n) is 0 and Remove(n) empties the collection. An unequal declaration should still give -1 and leave the contents as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores method declarations in one array that each Add, AddRange, Insert and RemoveAt replaces
  * with a freshly copied array, so each change costs time proportional to Count. Search, Contains
- * and Remove go through Array.IndexOf, which uses the declarations' Equals, so a distinct but
- * equal declaration also counts as present.
+ * and Remove look for the very instance first and only then, through Array.IndexOf, for a
+ * declaration that matches by Equals. A distinct but equal declaration therefore also counts
+ * as present, but it never hides the instance that was passed in.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,10 @@
 
 		public void Remove( IMethodDeclaration value )
 		{
-			// Only the first equal declaration is removed; if none is found, nothing changes.
-			int index = Array.IndexOf( this.array, value, 0, this.array.Length );
+			// The instance passed in is removed if it is stored, even when an equal declaration
+			// stands before it. Otherwise the first equal declaration is removed; if none is
+			// found, nothing changes.
+			int index = this.IndexOf( value );
 			if ( index >= 0 )
 				this.RemoveAt( index );
 		}
@@ -111,11 +114,21 @@
 
 		public bool Contains( IMethodDeclaration value )
 		{
-			return Array.IndexOf( this.array, value, 0, this.array.Length ) != -1;
+			// Goes through IndexOf so that Contains and Remove agree on what is present.
+			return this.IndexOf( value ) != -1;
 		}
 
+		/// <summary>
+		/// Finds the instance itself, or the first equal declaration if the instance is not
+		/// stored, or returns -1. For example, with m and n distinct but equal, IndexOf(n) is 1
+		/// on [m, n] and 0 on [m].
+		/// </summary>
 		public int IndexOf( IMethodDeclaration value )
 		{
+			int index = this.IndexOfInstance( value );
+			if ( index >= 0 )
+				return index;
+
 			return Array.IndexOf( this.array, value, 0, this.array.Length );
 		}
 
@@ -124,6 +137,21 @@
 			get { return this.array[ index ]; }
 			set { this.array[ index ] = value; }
 		}
+
+		/// <summary>
+		/// Returns the first position that holds this very instance, or -1. Equals is never
+		/// called. A null value matches the first null entry, as it does in Array.IndexOf.
+		/// </summary>
+		private int IndexOfInstance( IMethodDeclaration value )
+		{
+			for ( int i = 0; i < this.array.Length; i++ )
+			{
+				if ( object.ReferenceEquals( this.array[ i ], value ) )
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
